A handler that subscribes to _onCameraUpdate after the UI camera has already been noticed is told nothing until the camera or its extents change again. On a fixed-size screen that may never happen, so objects created later miss the initial update that earlier ones receive, and whether a handler hears the current size depends on when it subscribes. Every handler should get an update soon after subscribing, in play mode and once a camera exists, without handlers that are already up to date being called again. Updates on real changes and through ForceUpdateAll should keep working as they do.

CheckCamera reads _isCameraChanged into a local and then raises _onCameraUpdate only if that value is true, somebody is subscribed and the application is playing. The read itself is not neutral. The comment on the property says that each read stores the current camera and extents for the next comparison, and the branch for a missing _prevFrameCamera stores both and returns true. So the one initial "changed" result is spent on whichever LateUpdate comes first, whoever is listening at that moment.

That is the cause of the gap. The comment promises that the first read gives subscribers an initial update, but this holds only for handlers already attached when it happens. A handler attached one frame later finds the state stored and the comparison quiet. If nobody is attached at all, the result is thrown away, because the null test on the event comes after the read.

Take a camera whose extents are 1024 by 768 and stay so. Handler A subscribes before the first LateUpdate, handler B before the LateUpdate of frame 200. Under the present lines frame 1 yields true and A is called; on frame 200 the value is false, the condition fails, and B hears nothing for as long as the extents hold. Under the new lines A is still called on frame 1, and on frame 200 the value is still false but B is waiting, so B alone is called, once. On frame 201 nobody is called.

A second case has no listener early on. The extents go from 1024 to 1366 wide on frame 50, and the only handler subscribes on frame 60. Today the change is consumed on frame 50 and the handler is never told about it. With the new lines the change on frame 50 still has no receiver, but the handler enters the waiting list when it subscribes and is called in the next LateUpdate, when the camera already has the 1366 width.

The obvious smaller remedy is to hold an undelivered change until the event has a subscriber. It would cure the second case but not the first: once A has taken the update, nothing is pending and B is as badly off as before. Raising the whole event whenever somebody subscribes would reach B, but would also make A and everyone else redo their layout for a size they already have. Calling the handler straight from the subscription is no better, since it could run before its owner has finished setting itself up, or with no camera to measure. What matters is which handlers have not been told yet, so that is what I want to record.

For that the event needs its own add and remove accessors over two delegates: _subscribers holds everyone, and _newSubscribers holds those added since the last delivery. Code outside keeps using += and -= on the same public name with the same type. Inside the class an event with explicit accessors can no longer be invoked by its name, so both places that raise it, CheckCamera and ForceUpdateAll, have to go through _subscribers instead. Removal takes the handler out of both delegates; otherwise an object that subscribes and is destroyed before the next LateUpdate would still be called.

CheckCamera then picks its receivers: everyone if the camera has changed, otherwise only the waiting ones. The waiting delegate is emptied in both cases, because a change reaches the new handlers along with the old and they need no second call. I empty it before invoking. If a handler subscribes another one while it runs, the newcomer lands in a fresh list and is served on the next frame instead of being wiped out afterwards. The same order means a handler that throws is not retried on every frame.

A missing camera needs care. Without one there is no size worth announcing, so the waiting handlers must stay waiting. The null test therefore moves to the top of CheckCamera, ahead of everything else, and the one inside _isCameraChanged goes away, since that property has no reason to be read without a camera. Keeping the test in one place also avoids asking the _camera getter for the same null test twice on a frame where the answer is not null.

Edit mode keeps its rule that LateUpdate raises nothing. The extents are still compared there on every frame, before the play mode test, so the stored state follows the camera as it does now. Handlers attached in edit mode simply remain in the waiting list. The play mode question is now asked on every frame with a camera rather than only after a change; I expect HelperMethods.IsApplicationPlaying to be a cheap check, though that is an inference from its name.

ForceUpdateAll keeps calling every subscriber regardless of change or mode, which the caller that already relies on it expects. I deliberately do not let it empty the waiting list. It runs without checking for a camera, so a handler reached that way may not have seen a real size. The price is that a handler which subscribes and is forced before the next LateUpdate gets one more call afterwards, and that is harmless for a handler that lays itself out from the current size. Its comment should say so.

The difference others will notice is that a handler attached late now runs once on its own, where before it ran only on the next change. That is the aim, but handlers that treat every call as proof of a real resize would be surprised, so the existing subscribers deserve a look. The comments have to follow too: the header speaks of raising the event on changes only, and the one on the property promises an initial update in general.

A test should pin down the late subscriber: one call after subscribing with unchanged extents, none on the following frame, and no extra call for a handler that is already up to date. It should also cover unsubscribing before the next LateUpdate, which must give no call, subscribing while the camera is missing, which must give the call once it appears, and a change arriving while somebody waits, which must give that handler one call and not two.

@@ -1,9 +1,10 @@
 /*
  * Exposes the UI tk2d camera's screen extents and tells subscribers when that camera or its
  * extents change. Start sets the located tk2d cameras, and the off-screen camera prefab if
- * present, to the default native resolution. LateUpdate checks _isCameraChanged every frame and
- * raises _onCameraUpdate only in play mode, although the component also runs in edit mode.
- * ForceUpdateAll raises the event regardless of any change.
+ * present, to the default native resolution. While there is a camera, LateUpdate checks
+ * _isCameraChanged every frame. It calls the subscribers only in play mode, although the component
+ * also runs in edit mode: all of them after a change, otherwise only those who are new.
+ * ForceUpdateAll calls all subscribers regardless of any change.
  */
 using UnityEngine;
 
@@ -55,7 +56,29 @@
     }
   }
 
-  public static event System.Action _onCameraUpdate;
+  // Everyone who wants to hear about the camera and its extents.
+  private static System.Action _subscribers;
+
+  // Those of them who still wait for their first update from LateUpdate.
+  private static System.Action _newSubscribers;
+
+  /// <summary>
+  /// Raised in play mode when the UI camera or its extents change. A handler that subscribes between
+  /// two changes is called once by the next LateUpdate that finds a camera, so it learns the current size.
+  /// </summary>
+  public static event System.Action _onCameraUpdate
+  {
+    add
+    {
+      _subscribers += value;
+      _newSubscribers += value;
+    }
+    remove
+    {
+      _subscribers -= value;
+      _newSubscribers -= value;
+    }
+  }
 
   // Use this for initialization
   void Start()
@@ -71,11 +94,29 @@
 
   private void CheckCamera()
   {
+    // Without a camera there is no size to report, so new subscribers keep waiting.
+    if (_camera == null)
+    {
+      return;
+    }
+
+    // Read every frame, even when nobody can be told, because reading it stores the extents.
     bool changed = _isCameraChanged;
 
-    if (changed && _onCameraUpdate != null && HelperMethods.IsApplicationPlaying())
+    if (!HelperMethods.IsApplicationPlaying())
     {
-      _onCameraUpdate();
+      return;
+    }
+
+    // A change concerns everyone, otherwise only new subscribers need a call.
+    System.Action receivers = changed ? _subscribers : _newSubscribers;
+
+    // Emptied before the call, so a handler that is added during it waits for the next frame.
+    _newSubscribers = null;
+
+    if (receivers != null)
+    {
+      receivers();
     }
   }
 
@@ -83,15 +124,11 @@
   private Rect _prevFrameCameraSize;
   /// <summary>
   /// Reading this has side effects: each read stores the current camera and extents for the next
-  /// comparison, so it should be read once per frame. The first read with a camera returns true,
-  /// which gives subscribers an initial update.
+  /// comparison, so it should be read once per frame, and only while there is a camera. The first
+  /// read returns true, which gives an initial update to everyone who has subscribed by then.
   /// </summary>
   private bool _isCameraChanged {
     get {
-      if (_camera == null) {
-        return false;
-      }
-
       if (_prevFrameCamera == null) {
         _prevFrameCamera = _camera;
         _prevFrameCameraSize = _camera.ScreenExtents;
@@ -111,12 +148,13 @@
 
   /// <summary>
   /// Resizes all to reuslt. Use it, for example, if pixel perfect overlay of symbols should be resized after main camera screen size is changed
+  /// New subscribers still get their first update from LateUpdate afterwards, because this may run without a camera.
   /// </summary>
   public static void ForceUpdateAll()
   {
-    if (_onCameraUpdate != null)
+    if (_subscribers != null)
     {
-      _onCameraUpdate();
+      _subscribers();
     }
   }
 
